An upload to a timeline that already exists can undo what another save stored just before it. When two uploads for the same device and schema overlap, the second waits for the first but then saves the timeline record as it looked before the wait, so auto-tag settings stored by the first can be lost. An upload should work on the timeline as it stands when its turn comes; a timeline gone by then starts afresh from the upload under the same key. Requests and response shape stay as they are.

The action looks up the user's timeline, or builds a new one, before it asks for the update lock. That lookup has to come first in some form, because the lock is taken by timeline key and the key of an existing timeline is only known once it has been found. The trouble is that the whole record from that early look is kept. Inside the lock the change log is read fresh, but the record handed to SaveChangeLogAsync next to it is the one from before the wait, changed only if the upload brings AutoTagSettings.

The lock request allows up to ten seconds, so the gap is not just theoretical. Take a stored record with settings S0 and last sequence 40. Upload A carries settings S1, upload B carries none, and both look up the record before either holds the lock. A goes first and saves, and the stored record now has S1 and, say, last sequence 55. B then gets the lock, reads a change log that includes A's entries, sees that its own AutoTagSettings is null, and passes on a record that still says S0 and 40. SaveChangeLogAsync takes the record as an argument and probably stores it, so S1 is replaced by S0 although B never mentioned settings. How it uses the stale last sequence still has to be checked, but a record and a change log from different moments are a poor pair to hand it in any case.

The cure is to treat the first look as a way to learn the key and nothing more. The key picks the lock, and the record is read once the lock is held, just before the change log. In the example B then reads S1 and 55, leaves the settings alone because it has none, and saves S1. If B does carry settings S2, the result is S2 both now and afterwards, which is right, since the later upload explicitly asks for it.

I considered moving the existing lookup into the lock unchanged, but there would be no key to lock on. I also considered repeating the owner, environment and schema match under the lock. That could return a timeline other than the one that is locked, if the user has two that match. Matching on the key alone guarantees that the record saved is the record the lock covers.

For a first upload nothing matches, so a new key is generated as today. The read under the lock finds no such key and the record is built from the user, the environment id and the schema name, the same values as now. The same path covers a timeline that is removed while an upload waits. Today the old record would be passed to the save with its former settings; afterwards the upload gets a clean record under that key, holding only what the upload itself supplies.

This does not cure two simultaneous first uploads. Each finds nothing, generates its own key and locks separately, so two timelines can still result. Solving that needs a lock on something other than a freshly generated key, which is a different matter, and I leave it out. The cost of what I do here is one more GetTimelinesAsync call per upload. I still have to check that this call returns current data when made twice in one request, and that it does not itself wait on the lock already held.

A test should use a timeline service whose stored settings change between the first lookup and the granting of the lock, then upload without AutoTagSettings and assert that the record passed to SaveChangeLogAsync carries the newer settings. A second case should upload with settings and expect those to win. A third should pin the first upload: one key for the lock, the saved record and the response, with the right owner, environment and schema.

@@ -1,7 +1,8 @@
 /*
  * Accepts a legacy client's upload for the signed-in user. It records the device environment, then
- * finds or creates the user's timeline for that environment and schema name. Under a timeline lock
- * it writes the uploaded folders, groups, group lists and activities into the timeline's change
+ * picks the key of the user's timeline for that environment and schema name, or a new key. Under
+ * that timeline's lock it reads or creates the timeline, so that it works on what is saved at that
+ * moment, and writes the uploaded folders, groups, group lists and activities into its change
  * log. It answers with the timeline key, its last sequence and the entity ids of the written
  * activities.
  */
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Legacy clients upload the signed-in user's timeline data of one device and schema; the
-/// timeline is made on the first upload.
+/// timeline is made on the first upload. An upload that has to wait for another one to the same
+/// timeline builds on what that one saved.
 /// </summary>
 [Route("api/legacyTimelines")]
 [Authorize]
@@ -33,13 +35,17 @@
         // unknown; the display name falls back to the system name.
         if (resource.DeviceDisplayName != null || resource.Environment.DeviceSystemName != null || await timelineEnvironmentDatabase.GetAsync(resource.Environment.EnvironmentId, cancellationToken) == null)
             await timelineEnvironmentDatabase.SaveAsync(new TimelineEnvironment(resource.Environment, resource.DeviceDisplayName ?? resource.Environment.DeviceSystemName), cancellationToken);
-        var timeline = (await timelineService.GetTimelinesAsync(cancellationToken))
-                       .FirstOrDefault(a => a.OwnerId == userId && a.EnvironmentId == resource.Environment.EnvironmentId && a.Schema?.Type.Name == resource.SchemaName)
-                       ?? new Timeline(Guid.NewGuid().ToString("N"), userId) { EnvironmentId = resource.Environment.EnvironmentId, Schema = new ChangeLogSchema(new(resource.SchemaName)) };
+        // Only the key is kept from this lookup, because the lock is taken by key. The rest of the
+        // record may be outdated once the lock is granted.
+        var timelineKey = (await timelineService.GetTimelinesAsync(cancellationToken))
+                          .FirstOrDefault(a => a.OwnerId == userId && a.EnvironmentId == resource.Environment.EnvironmentId && a.Schema?.Type.Name == resource.SchemaName)
+                          ?.TimelineKey ?? Guid.NewGuid().ToString("N");
 
         // The update lock is requested with a ten-second timeout.
-        using (await timelineLockService.LockTimelineForUpdateAsync(timeline.TimelineKey, TimeSpan.FromSeconds(10), cancellationToken))
+        using (await timelineLockService.LockTimelineForUpdateAsync(timelineKey, TimeSpan.FromSeconds(10), cancellationToken))
         {
+            // Record and change log are both read under the lock, so they belong together.
+            var timeline = await GetOrCreateTimelineAsync(timelineKey, resource, cancellationToken);
             var changeLog = await timelineService.GetChangeLogAsync(timeline.TimelineKey, cancellationToken);
             // Order matters: groups refer to the folder dictionary, group lists to groups, and
             // activities to both, each dictionary mapping an uploaded id to what Set returned.
@@ -56,4 +62,16 @@
             return Ok(new { timeline.TimelineKey, timeline.LastSequence, ActivityIds = activityIds });
         }
     }
+
+    /// <summary>
+    /// Reads the timeline with the given key as it is saved now, or makes a new one under that key
+    /// for the signed-in user and the uploaded environment and schema. Call it with the lock held.
+    /// </summary>
+    private async Task<Timeline> GetOrCreateTimelineAsync(string timelineKey, TimelineDataResource resource, CancellationToken cancellationToken)
+    {
+        var timelines = await timelineService.GetTimelinesAsync(cancellationToken);
+        // The key alone decides here: any other match would not be covered by the lock.
+        return timelines.FirstOrDefault(a => a.TimelineKey == timelineKey)
+               ?? new Timeline(timelineKey, userAccessor.User.UserId) { EnvironmentId = resource.Environment.EnvironmentId, Schema = new ChangeLogSchema(new(resource.SchemaName)) };
+    }
 }
